An entry in the training-matrix compliance change log carries an old and a new value, but nothing on the wrapper says what happened between them. A view that wants to mark, sort or filter entries by whether a value was set for the first time, cleared or replaced has to compare the two texts itself, and each view may treat blanks differently.

Let each entry say this itself, in a form views can bind to. It should stay correct, with a change notification, whenever either value is written. Blank counts as no value. Nothing new goes onto the entity, and existing properties and constructors keep working as they do.

The wrapper presents OldValue and NewValue as two independent strings. Each getter reads through to the entity, and each setter writes the entity, marks it dirty on a real difference and notifies for its own name only. What a reader of a change log usually wants first is the relation between the two: did something appear, disappear or turn into something else? That relation has no property of its own, so a view has to work it out.

Working it out in a view is awkward because it needs both values and a rule for blanks. Take an entry with OldValue null and NewValue "Passed". Today the wrapper gives null and "Passed" and stops there. With OldValue an empty string instead of null, it gives a different pair for what a person sees as the same event. Two views can easily disagree on that second case, and neither would be clearly wrong.

I put the answer on the wrapper as one read-only property, ValueChange, typed as a small enum with None, Added, Removed and Replaced. The first example gives Added, and so does the one with the empty string. An entry going from "Passed" to null gives Removed, and one going from "Passed" to "Expired" gives Replaced. A single property suits sorting and grouping, and a trigger or converter can still pick out one member.

The alternative the code suggests is to store the result in a backing field and seed it once in OnInitialised, the way the header describes the date-only filter. I don't want that here. A seeded copy goes stale as soon as OldValue or NewValue is written afterwards, and the parameterless constructor is documented as not calling OnInitialised at all. Computing from the two getters on each read costs two blank checks and at most one comparison, and it cannot drift.

Three booleans would also work, but they allow combinations that make no sense and would need three notifications per write. A ready-made sentence such as "Passed to Expired" would bring wording and translation into an entity wrapper. The enum leaves the choice of words, icon or colour to the view.

Since the property is computed, bindings only learn of a new result if something tells them. So the OldValue and NewValue setters raise a notification for ValueChange straight after their own. I keep it outside the equality check, in the same place as the existing one, so writing "A" over "A" notifies for both names and still does not dirty the wrapper. The comment describing the mapped-property pattern has to mention this, because those two setters now do slightly more than their neighbours.

Blank needs a firm definition. I treat null, empty and whitespace-only text as no value, since all three look the same in a grid cell. An old value of a single space with a new value of "Passed" is therefore Added, and a space replaced by an empty string is None. When both sides hold real text, the comparison is ordinal on the full strings: "passed" to "Passed" is Replaced, and so is "Passed" to "Passed " with a trailing space. A log should not hide a difference that was recorded, even a small one.

None covers two situations, both sides blank and both sides equal, and I leave them together because neither shows a change of value. It is also what a wrapper without an entity reports: both getters return null there, so the classification sees two blanks and needs no guard of its own. Making None the first member keeps it as the enum's default too, which is the harmless reading.

For existing code this is purely additive. The log dialogs and the travel desk wrapper build these objects from an entity and a navigation context, sometimes with the dirty flag set to false, and none of those constructor signatures move. The one thing a subscriber can notice is the additional property-changed event when either value is written. ValueChange has no setter, so a view should bind to it one way, and nothing is ever written to the entity on its behalf.

Tests should pin the classification as a table: null to "Passed", empty to "Passed", "Passed" to null, "Passed" to "Expired", "Passed" to "Passed", null to an empty string, and the case-only difference. A second test should start from an entry with OldValue null and NewValue "Passed", write "Expired" to OldValue, and check that the result moves from Added to Replaced and that a notification for ValueChange arrives. A third should confirm that a wrapper from the parameterless constructor answers None, assuming, as its comment and the null checks suggest, that it starts without an entity.

@@ -3,7 +3,9 @@
  * mapped property reads through to the wrapped entity. On a write, it copies the value in, marks
  * the wrapper dirty only when the value differs, and raises a change notification. The
  * constructors either wrap a supplied entity or create a new one, and both paths then call
- * OnInitialised to seed a date-only filter from the entity's creation timestamp.
+ * OnInitialised to seed a date-only filter from the entity's creation timestamp. The wrapper also
+ * classifies each entry from its old and new values, so views can tell a value that was set from
+ * one that was cleared or replaced.
  */
 using System;
 using System.Linq.Expressions;
@@ -12,6 +14,29 @@
 using EvraTo.Framework.Common.Model.CrewCompliance;
 namespace EvraTo.Framework.Crew.ViewModel.EntityWrapper
 {
+    /// <summary>
+    /// What a change-log entry did to the logged value. Null, empty and whitespace-only text all
+    /// count as no value.
+    /// </summary>
+    public enum ComplianceChangeLogValueChange
+    {
+        /// <summary>
+        /// Neither side holds a value, or both hold the same one.
+        /// </summary>
+        None,
+        /// <summary>
+        /// There was no value before and there is one now.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// There was a value before and there is none now.
+        /// </summary>
+        Removed,
+        /// <summary>
+        /// Both sides hold a value and the two differ.
+        /// </summary>
+        Replaced
+    }
     public class CrewTrainingMatrixComplianceDetailsChangeLogResponseViewModel : BaseEntityWrapper<CrewTrainingMatrixComplianceDetailsChangeLogResponse>
     {
         #region filter properties
@@ -27,7 +52,8 @@
         /// Every mapped property follows this pattern. With no entity, the getter returns null and
         /// the setter does nothing, not even notify. With an entity, the notification is raised on
         /// every set, but AddConditionalIsDirty runs only when object.Equals reports a change. For
-        /// example, writing "A" over "A" notifies without dirtying.
+        /// example, writing "A" over "A" notifies without dirtying. OldValue and NewValue also
+        /// notify for ValueChange, which is computed from the two of them.
         /// </summary>
         public string CdlId { get { return Entity != null ? Entity.CdlId : default(string); } set { if (Entity != null ) { if (!object.Equals(Entity.CdlId, value)) { Entity.CdlId = value; AddConditionalIsDirty(); }  RaisePropertyChanged(() => CdlId); } } }
         public string CleId { get { return Entity != null ? Entity.CleId : default(string); } set { if (Entity != null ) { if (!object.Equals(Entity.CleId, value)) { Entity.CleId = value; AddConditionalIsDirty(); }  RaisePropertyChanged(() => CleId); } } }
@@ -43,8 +69,13 @@
         /// OnInitialised.
         /// </summary>
         public DateTime? CreatedOn { get { return Entity != null ? Entity.CreatedOn : default(DateTime ?); } set { if (Entity != null ) { if (!object.Equals(Entity.CreatedOn, value)) { Entity.CreatedOn = value; AddConditionalIsDirty(); }  RaisePropertyChanged(() => CreatedOn); } } }
-        public string OldValue { get { return Entity != null ? Entity.OldValue : default(string); } set { if (Entity != null ) { if (!object.Equals(Entity.OldValue, value)) { Entity.OldValue = value; AddConditionalIsDirty(); }  RaisePropertyChanged(() => OldValue); } } }
-        public string NewValue { get { return Entity != null ? Entity.NewValue : default(string); } set { if (Entity != null ) { if (!object.Equals(Entity.NewValue, value)) { Entity.NewValue = value; AddConditionalIsDirty(); }  RaisePropertyChanged(() => NewValue); } } }
+        public string OldValue { get { return Entity != null ? Entity.OldValue : default(string); } set { if (Entity != null ) { if (!object.Equals(Entity.OldValue, value)) { Entity.OldValue = value; AddConditionalIsDirty(); }  RaisePropertyChanged(() => OldValue); RaisePropertyChanged(() => ValueChange); } } }
+        public string NewValue { get { return Entity != null ? Entity.NewValue : default(string); } set { if (Entity != null ) { if (!object.Equals(Entity.NewValue, value)) { Entity.NewValue = value; AddConditionalIsDirty(); }  RaisePropertyChanged(() => NewValue); RaisePropertyChanged(() => ValueChange); } } }
+        /// <summary>
+        /// Not mapped to the entity. Computed from OldValue and NewValue on every read, so it
+        /// cannot go stale. With no entity both are null and the result is None.
+        /// </summary>
+        public ComplianceChangeLogValueChange ValueChange { get { return GetValueChange(OldValue, NewValue); } }
         #endregion
         #region constructor
         /// <summary>
@@ -79,6 +110,24 @@
         }
         #endregion
         /// <summary>
+        /// Two real values are compared exactly, so a difference in case or in surrounding spaces
+        /// counts as Replaced.
+        /// </summary>
+        private static ComplianceChangeLogValueChange GetValueChange(string oldValue, string newValue)
+        {
+            bool hadValue = !string.IsNullOrWhiteSpace(oldValue);
+            bool hasValue = !string.IsNullOrWhiteSpace(newValue);
+            if (hadValue && hasValue)
+            {
+                return string.Equals(oldValue, newValue, StringComparison.Ordinal) ? ComplianceChangeLogValueChange.None : ComplianceChangeLogValueChange.Replaced;
+            }
+            if (hasValue)
+            {
+                return ComplianceChangeLogValueChange.Added;
+            }
+            return hadValue ? ComplianceChangeLogValueChange.Removed : ComplianceChangeLogValueChange.None;
+        }
+        /// <summary>
         /// Drops the time of day, so a CreatedOn at 14:30 yields the same day at 00:00. A null
         /// CreatedOn leaves the filter null.
         /// </summary>
